The device info window's SetDevice can be called more than once on the same window, but each call only changes what its own vendor branch touches. Rows and the application group that one vendor collapses stay hidden for the next device. The development-version label is the only thing reset today. When the new device has no DeviceInfo, the firmware, network, password and server values of the previous device stay on screen next to the new address and serial. Every call should show the same thing a freshly created window would show for that device.

SetDevice is written as a setter. It stores the device and then pushes values into named controls, collapsing or relabelling some of them per vendor. The code already expects the window to be reused in one spot. In the general branch of the architecture chain it sets DevelopmentVersionTextLabel back to "開発バージョン", and the comment there says this is because the build-number branch can relabel the same control. That is the only piece of per-call state that gets undone. Everything else a branch changes is left as it is.

The vendor branches only ever collapse controls, apart from SupportSDPanel and EvvoniaClientStatusPanel. The VIVOTEK branch collapses ArchitectureTextLabel, ArchitectureText, DevelopmentVersionTextLabel and DevelopmentVersionText. The CANON branches collapse the architecture pair, the timezone, frequency and exposure labels and texts, and ApplicationGroupBox. The IPRO branch collapses ExposureLabel, ExposureText, DevelopmentVersionTextPanel and EvvoniaAgentVersionPanel. No branch sets any of these back to Visible. The general branches only write text and rely on the markup default, which is probably Visible because that is how a generic vendor is meant to appear.

So order matters today. If the window shows a VIVOTEK device and then a generic one, the general branch writes Architecture and DevelopmentVersion into controls that are still collapsed, and the user sees neither row. If it shows a CANON device and then an IPRO one, the IPRO branch fills EvvoniaClientVersionText and EvvoniaClientStatusText inside an ApplicationGroupBox that is still collapsed, and timezone and frequency stay hidden too. If it shows an IPRO device and then any other vendor, the development-version panel and the agent-version panel stay gone.

Stale text is the second half of the problem. When DeviceInfo is null, only IPAddressText, SerialText and ModelNameText are written. FirmwareVersionText, the password state, the whole IP block and the three server-registration texts keep whatever the previous device put there. Take an IPRO device with firmware "1.2" followed by a device without DeviceInfo. The window then shows the new serial next to firmware "1.2" and "登録済み" from the previous device. That mismatch is worse than an empty box.

A smaller case sits inside the IPRO branch. The switch on SupportSDCard has no default, so a value outside the four listed cases leaves SupportSDCardText holding the previous device's text.

I considered adding the missing Visible assignments inside each vendor branch, next to the collapses. That spreads the same restore across every branch and pairs each branch with all the others. Each new vendor branch would have to remember every control any other branch might hide. The code already does this once for the label, and it only works because someone remembered that single case.

Instead I put the whole starting state in one private method, ResetView, and call it right after this.device is stored. It sets every control that a branch can collapse back to Visible. It restores the standard development-version label and empties every text that SetDevice fills from DeviceInfo or ServerInfo. After that, each branch only has to express how its vendor differs from the general layout, which is how the branches already read. The relabel line in the general branch and its comment become redundant, so they go. The comment above the architecture chain and the one at the DeviceInfo null check now say that the reset comes first.

ResetView does not touch SupportSDPanel or EvvoniaClientStatusPanel. SupportSDPanel is already collapsed at the top of every call. EvvoniaClientStatusPanel is collapsed on every call that has DeviceInfo and reopened only by IPRO. For the null case, its starting state comes from the markup, which I do not want to guess, so its handling stays as it is. Because ResetView clears EvvoniaClientStatusText, a panel left open from an IPRO device at least no longer shows a stale status. IPAddressText, SerialText and ModelNameText are not cleared, since every call overwrites them straight away.

The order of operations stays the same. ResetView runs before the existing collapse of SupportSDPanel, so every vendor branch still has the last word on its own controls. The IPRO password override still runs after the generic password text, so "rootアカウント未設定" still wins. The DHCP branch still blanks the five static-address boxes, which is now redundant after the reset but harmless, and it documents the intent. I leave it alone.

On a fresh window, the reset should change nothing visible. The controls it sets Visible are probably Visible in the markup already, since the general branches depend on that. The label text it restores is the one the general branch wrote anyway. The texts it clears are probably empty before the first call. That last point, and that the markup label really reads "開発バージョン", still have to be checked against the markup. If the markup differs, a null-DeviceInfo device on a new window would now show the restored label.

Two examples show the difference. First, a VIVOTEK device followed by a generic device with Architecture "x" and DevelopmentVersion "5". Today, ArchitectureText.Text becomes "x" and DevelopmentVersionText.Text becomes "5", but both rows and their labels stay collapsed. With the reset, all four controls are Visible before the general branch writes "x" and "5", so both rows appear under the standard label. Second, an IPRO device followed by a device whose DeviceInfo is null. Today the firmware, password, IP settings and the three server texts still show the IPRO device's values, and DevelopmentVersionTextPanel and EvvoniaAgentVersionPanel stay collapsed. With the reset, those texts are empty and both panels are Visible again.

A UI test for this should create one window and call SetDevice in sequence: VIVOTEK then generic, CANON then IPRO, IPRO then null. After each second call it should compare the Visibility and Text of every control against a fresh window given only the second device. It should also pin down that CANON still ends with the label "ビルド番号" and a collapsed ApplicationGroupBox when it comes after a generic vendor.

@@ -2,8 +2,10 @@
  * Fills a read-only window with one device's identity, firmware, network, password, application
  * and server-registration details. A caller creates the window and then calls SetDevice, which
  * copies values from the Device into named controls and collapses or reveals labels and panels
- * according to DeviceInfo.Vendor. When DeviceInfo is null, only the address, serial and model are
- * filled. Three vendor values get their own branches, and every other vendor takes the general
+ * according to DeviceInfo.Vendor. SetDevice may be called again on the same window; each call
+ * first puts the controls back to their starting state, so nothing carries over from the previous
+ * device. When DeviceInfo is null, only the address, serial and model are filled and the rest stays
+ * empty. Three vendor values get their own branches, and every other vendor takes the general
  * branches.
  */
 using NLog;
@@ -40,12 +42,62 @@
         }
 
         /// <summary>
+        /// Puts every control that SetDevice fills or hides back to its starting state, so that a
+        /// later call does not inherit texts, labels or collapsed rows from the previous device.
+        /// Controls that a vendor branch may collapse become visible again and filled texts become
+        /// empty. SupportSDPanel and EvvoniaClientStatusPanel are left to SetDevice, which sets them
+        /// itself.
+        /// </summary>
+        private void ResetView()
+        {
+            // 表示状態を既定に戻す
+            ArchitectureTextLabel.Visibility = Visibility.Visible;
+            ArchitectureText.Visibility = Visibility.Visible;
+            DevelopmentVersionTextLabel.Visibility = Visibility.Visible;
+            DevelopmentVersionText.Visibility = Visibility.Visible;
+            DevelopmentVersionTextPanel.Visibility = Visibility.Visible;
+            DevelopmentVersionTextLabel.Text = "開発バージョン";
+            TimeZoneLabel.Visibility = Visibility.Visible;
+            TimezoneText.Visibility = Visibility.Visible;
+            FrequencyLabel.Visibility = Visibility.Visible;
+            FrequencyText.Visibility = Visibility.Visible;
+            ExposureLabel.Visibility = Visibility.Visible;
+            ExposureText.Visibility = Visibility.Visible;
+            EvvoniaAgentVersionPanel.Visibility = Visibility.Visible;
+            ApplicationGroupBox.Visibility = Visibility.Visible;
+
+            // 前回のデバイスの値を消す
+            FirmwareVersionText.Text = "";
+            ArchitectureText.Text = "";
+            DevelopmentVersionText.Text = "";
+            TimezoneText.Text = "";
+            FrequencyText.Text = "";
+            ExposureText.Text = "";
+            SupportSDCardText.Text = "";
+            PasswordChangedText.Text = "";
+            IPSettingText.Text = "";
+            FixedIPAddressText.Text = "";
+            SubnetMaskText.Text = "";
+            DefaultGWText.Text = "";
+            PrimaryDNSText.Text = "";
+            SecondaryDNSText.Text = "";
+            EvvoniaAgentVersionText.Text = "";
+            EvvoniaClientVersionText.Text = "";
+            EvvoniaClientStatusText.Text = "";
+            IsSerialRegisterdText.Text = "";
+            IsActivatedText.Text = "";
+            HasPermissionText.Text = "";
+        }
+
+        /// <summary>
         /// 設定対象デバイスを指定
         /// </summary>
         /// <param name="device"></param>
         public void SetDevice(Device device)
         {
             this.device = device;
+            // Undo whatever the previous call showed or hid before filling in this device.
+            ResetView();
 
             IPAddressText.Text = device.IPAddress;
             SerialText.Text = device.Serial;
@@ -54,6 +106,7 @@
             // shows it again, so every other vendor keeps it collapsed.
             SupportSDPanel.Visibility = Visibility.Collapsed;
 
+            // Without DeviceInfo the remaining rows stay as ResetView left them: visible and empty.
             if (device.DeviceInfo != null)
             {
                 FirmwareVersionText.Text = ToStringOrEmpty(device.DeviceInfo.FirmwareVersion);
@@ -61,7 +114,7 @@
                 // The first vendor branch hides architecture and development version entirely. The
                 // second reuses the development-version row to show the build number under its own
                 // label. All other vendors show architecture and development version with the
-                // standard label.
+                // standard label, which ResetView has already restored.
                 if (device.DeviceInfo.Vendor == DeviceVendor.VIVOTEK)
                 {
                     ArchitectureTextLabel.Visibility = Visibility.Collapsed;
@@ -79,9 +132,6 @@
                 else
                 {
                     ArchitectureText.Text = ToStringOrEmpty(device.DeviceInfo.Architecture);
-                    // The label is set explicitly here because the build-number branch can relabel
-                    // the same control.
-                    DevelopmentVersionTextLabel.Text = "開発バージョン";
                     DevelopmentVersionText.Text = ToStringOrEmpty(device.DeviceInfo.DevelopmentVersion);
                 }
                 // Collapsed here and reopened only in the SD-card vendor branch below, which is
